Every character a Scene builds shares one AppearanceData and one HeadAppearance object. A Unity scene file does not behave that way: each controller loads its own copy of a serialized plain object, and only the asset references inside it are shared. Here, a change to one character's default body or head shows up on every other character from the same Scene, such as the NPC, the player and the preview. Each character should get its own body and head data. The body part assets and the meshes built from them should stay exactly as they are now.

The Scene class stands in for what the Unity editor would load: the assets plus the scene file that wires up each character. Today it keeps two instance fields, `defaultBody` and `head`. Both are built once when the Scene is constructed. The summary on `defaultBody` says so plainly: one instance is shared by every character this Scene builds, and Set stores the same object in each controller. `Character` passes `defaultBody` to `Set(controller, "defaultBody", ...)` and assigns `head` to `controller.HeadAppearance`, so every controller holds references to the very same two objects.

That is where it departs from the scene file it claims to imitate. AppearanceData and HeadAppearance are created with `new` and object initializers, not with `ScriptableObject.CreateInstance`. So they are plain classes, probably marked serializable, and not assets. Unity deserializes a field like that into a fresh object for each component that holds it. Two AppearanceControllers in a loaded scene never point at the same AppearanceData. What they do share are the body part objects inside it, because those are ScriptableObjects, and ScriptableObjects are assets referenced by identity.

With the shared instance, the emulation leaks state between characters. The program builds several characters from one Scene, for example the "Npc" character and a "Preview" character. Suppose code assigns a different Hair to the preview controller's HeadAppearance, or replaces the Torso in one controller's default body. The NPC's controller reads the same object, so its head or body changes too. Nothing in the real game would behave like that. A test that checks one character after changing another could pass or fail for the wrong reason.

The fix is to keep the part assets as the shared objects and hand each character new containers that refer to them. I will turn the two composite fields into one field per body part asset: torso, the four arm parts, both hands, hips, both legs, and face, eyebrows, hair and facial hair. Each keeps exactly the `Gendered` or `Part` call it has today, so every MalePath and FemalePath stays the same. Two private methods, `DefaultBody()` and `Head()`, then build a fresh AppearanceData and a fresh HeadAppearance from those fields. This mirrors what deserializing the scene would produce.

The surrounding code suggests another option: copy the existing shared instance through reflection, the way `Set` and `Paths` already use reflection. A MemberwiseClone called that way would be shorter. But it copies whatever state the template has picked up, and it hides which parts a character starts with. Spelling out the initializers keeps the character's starting data as readable as the scene it stands for. I also reject deep copying the parts. Giving each character its own TorsoAppearance would be wrong in the other direction, because parts are assets and are meant to be shared.

Inside `Character`, I create `body` and `head` at the top and use those locals everywhere the fields were used. They go into the holders list that drives mesh creation, into the `Set` call for `"defaultBody"`, and into the `HeadAppearance` assignment. Because the new containers hold the same part objects, `Paths` returns the same strings for them as it did for the shared fields. The Distinct call and the loop that builds the child transforms see the same paths, so the mesh tree under each character is unchanged. So is the text `Shown` produces for it.

Here is a worked example. Today, `scene.Character("Npc", Gender.female, false)` followed by `scene.Character("Preview", Gender.male, false)` leaves both controllers' `HeadAppearance` referring to one HeadAppearance object. Assigning a new Hair through the preview changes what the npc's controller reads. After the change, the two controllers hold two distinct HeadAppearance objects. Both Hair properties still refer to the one HairAppearance asset, with MalePath "Hair/Long" and FemalePath "". Assigning a new Hair on the preview leaves the npc's object alone. In both versions each character gets a renderer at "Male/Torso", "Female/Torso", "Hair/Long", "Male/Beard" and the other shared paths, because the holders yield the same strings.

Field initialization order needs a check. The new part fields are instance fields whose initializers call the static `Gendered` and `Part` helpers, just as the old composite initializers did. They run when the Scene is constructed, as before. `DefaultBody()` and `Head()` are only called from `Character`, well after construction, so every field they read is already set. The item properties and the constructor, which fill Armor.Data and the other item data, are untouched. The item assets stay shared across characters, which is right, since they are assets.

Names other code relies on are safe. `defaultBody` and `head` were private fields, and callers only use `Part`, `Set`, `Character`, `Panel`, `Shown` and the item properties. The string `"defaultBody"` given to `Set` names the controller's own serialized field, not this class's field. It stays as it is. The local in `Character` can be called `head` now that the field is gone, and it does not clash with the method `Head()`.

Some comments become false and need mending. The summary describing the shared instance goes away, along with the fields it documented. A short comment on the part fields explains that they are the assets every character refers to. The comment above `Character` says a mesh goes at each path that "its body, head" name; it should now say the character gets its own body and head. The two new locals get a note that their parts are the shared assets, so the mesh paths do not change.

One edge case is the `looks` passed to `Character`. They are supplied by the caller and are not copied. That is correct, because those AppearanceData objects are what the caller later equips and compares against, and tests mutate them on purpose, for example by setting `hideHair` on a look's Hat. Only the defaults the Scene itself invents are per character. A caller who passes the same look to two characters still shares it knowingly.

A test should pin the separation down. Build two characters from one Scene and compare their controllers' `HeadAppearance`: the objects should not be reference-equal, while their Face, Hair and FacialHair properties should be the same instances. Then assign a different Hair on one controller's HeadAppearance and assert the other still holds the original part. A second check should confirm that `Scene.Shown` gives the same string for a freshly built character as it does today, so the mesh tree is shown to be unaffected.

@@ -16,31 +16,23 @@
     // Unity's part: the assets and the scene that the editor would load, built in code.
     public class Scene
     {
-        /// <summary>
-        /// One instance shared by every character this Scene builds; Set stores the same object in
-        /// each controller.
-        /// </summary>
-        private readonly AppearanceData defaultBody = new AppearanceData
-        {
-            Torso = Gendered<TorsoAppearance>("Torso"),
-            ArmUpperLeft = Gendered<ArmUpperLeftAppearance>("ArmUpperLeft"),
-            ArmUpperRight = Gendered<ArmUpperRightAppearance>("ArmUpperRight"),
-            ArmLowerLeft = Gendered<ArmLowerLeftAppearance>("ArmLowerLeft"),
-            ArmLowerRight = Gendered<ArmLowerRightAppearance>("ArmLowerRight"),
-            HandLeft = Gendered<HandLeftAppearance>("HandLeft"),
-            HandRight = Gendered<HandRightAppearance>("HandRight"),
-            Hips = Gendered<HipsAppearance>("Hips"),
-            LegLeft = Gendered<LegLeftAppearance>("LegLeft"),
-            LegRight = Gendered<LegRightAppearance>("LegRight")
-        };
-
-        private readonly HeadAppearance head = new HeadAppearance
-        {
-            Face = Gendered<FaceAppearance>("Face"),
-            Eyebrows = Gendered<EyebrowsAppearance>("Eyebrows"),
-            Hair = Part<HairAppearance>("Hair/Long"),
-            FacialHair = Part<FacialHairAppearance>("Male/Beard", "")
-        };
+        // The body part assets. Like assets in the project, each is one object that every
+        // character's body and head refer to.
+        private readonly TorsoAppearance torso = Gendered<TorsoAppearance>("Torso");
+        private readonly ArmUpperLeftAppearance armUpperLeft = Gendered<ArmUpperLeftAppearance>("ArmUpperLeft");
+        private readonly ArmUpperRightAppearance armUpperRight = Gendered<ArmUpperRightAppearance>("ArmUpperRight");
+        private readonly ArmLowerLeftAppearance armLowerLeft = Gendered<ArmLowerLeftAppearance>("ArmLowerLeft");
+        private readonly ArmLowerRightAppearance armLowerRight = Gendered<ArmLowerRightAppearance>("ArmLowerRight");
+        private readonly HandLeftAppearance handLeft = Gendered<HandLeftAppearance>("HandLeft");
+        private readonly HandRightAppearance handRight = Gendered<HandRightAppearance>("HandRight");
+        private readonly HipsAppearance hips = Gendered<HipsAppearance>("Hips");
+        private readonly LegLeftAppearance legLeft = Gendered<LegLeftAppearance>("LegLeft");
+        private readonly LegRightAppearance legRight = Gendered<LegRightAppearance>("LegRight");
+
+        private readonly FaceAppearance face = Gendered<FaceAppearance>("Face");
+        private readonly EyebrowsAppearance eyebrows = Gendered<EyebrowsAppearance>("Eyebrows");
+        private readonly HairAppearance hair = Part<HairAppearance>("Hair/Long");
+        private readonly FacialHairAppearance facialHair = Part<FacialHairAppearance>("Male/Beard", "");
 
         // The game's item assets.
         public Armor Armor { get; } = Item<Armor>("Iron Armour");
@@ -88,6 +80,41 @@
             return item;
         }
 
+        /// <summary>
+        /// A new AppearanceData for one character, as the scene file gives each controller its own
+        /// copy of a serialized field. The body parts in it are the shared assets.
+        /// </summary>
+        private AppearanceData DefaultBody()
+        {
+            return new AppearanceData
+            {
+                Torso = torso,
+                ArmUpperLeft = armUpperLeft,
+                ArmUpperRight = armUpperRight,
+                ArmLowerLeft = armLowerLeft,
+                ArmLowerRight = armLowerRight,
+                HandLeft = handLeft,
+                HandRight = handRight,
+                Hips = hips,
+                LegLeft = legLeft,
+                LegRight = legRight
+            };
+        }
+
+        /// <summary>
+        /// A new HeadAppearance for one character; its parts are the shared assets.
+        /// </summary>
+        private HeadAppearance Head()
+        {
+            return new HeadAppearance
+            {
+                Face = face,
+                Eyebrows = eyebrows,
+                Hair = hair,
+                FacialHair = facialHair
+            };
+        }
+
         // Sets a serialized field, private ones too, as the scene file does.
         public static void Set(object target, string field, object value)
         {
@@ -101,17 +128,21 @@
             found.SetValue(target, value);
         }
 
-        // A character built inactive, with a mesh at each path that its body, head, the items and the looks name,
-        // and its AppearanceController's fields set; with equipment, an EquipmentController beside it. Then activated.
+        // A character built inactive with its own body and head, a mesh at each path that they, the items and the looks
+        // name, and its AppearanceController's fields set; with equipment, an EquipmentController beside it. Then activated.
         public GameObject Character(string name, Gender gender, bool equipment, params AppearanceData[] looks)
         {
             GameObject character = new GameObject(name);
             // Built inactive so Awake and Start run only at SetActive(true), after the meshes and
             // the controller's fields are in place.
             character.SetActive(false);
+            // A body and head of its own, as the scene file gives each controller; changing them
+            // leaves other characters alone. Their parts are the shared assets, so the paths are the same.
+            AppearanceData body = DefaultBody();
+            HeadAppearance head = Head();
             // Items and looks are included so every mesh that equipping could switch to already
             // exists.
-            IEnumerable<object> holders = looks.Concat(new object[] { defaultBody, head, Armor.Data, Helmet.Data, Gloves.Data, Pants.Data, Boots.Data });
+            IEnumerable<object> holders = looks.Concat(new object[] { body, head, Armor.Data, Helmet.Data, Gloves.Data, Pants.Data, Boots.Data });
             // Distinct stops a path shared by several holders from getting a second renderer.
             foreach (string path in holders.SelectMany(Paths).Distinct())
             {
@@ -132,7 +163,7 @@
             }
             AppearanceController controller = character.AddComponent<AppearanceController>();
             Set(controller, "gender", gender);
-            Set(controller, "defaultBody", defaultBody);
+            Set(controller, "defaultBody", body);
             controller.HeadAppearance = head;
             if (equipment)
             {
